The seat-tracking content repeats itself. The join, leave and money handlers each carry their own copy of the code that finds the seat view. The leave handler looks a user up and then removes that user in a second step, the join handler mixes field copying with event handling, and the class declares an empty constructor and a Dispose that only forwards to its base. Please tidy this so that each step is written once and the handlers read plainly. Joining, leaving, money updates and game start must behave exactly as today, and existing callers must be unaffected.

The job of this class is small: it keeps a dictionary of players by user ID and passes changes on to the seat view. What makes it harder to read than it should be is that every handler which touches the view, except the game-start one, first checks whether playerInfoView is null and, if it is, fetches it from FruitsSlotGameController.Instance with PageEnum.PlayerInfoView. Those lines appear three times, word for word, in the join, leave and money handlers. Anyone who changes how the view is obtained has to change all three, and a missed one would only show up when that particular event happens to be the first to need the view.

The central step is therefore a single private method, GetPlayerInfoView, which does the check, stores the result in the same field and returns it. Each of the three handlers then calls it and uses the result directly. The comparison stays a plain == null. PlayerInfoView is probably a Unity component, and for those the overloaded operator also treats a destroyed object as null. The ?? operator would bypass that overload, so I do not use it, even though it would be shorter.

I considered fetching the view once in Init instead, which would remove the check altogether. That is the wrong trade here. Init runs from the base constructor, and the controller creates this content with new PlayerInfoContent() while filling its own content dictionary, so the pages may well not be ready at that point. The lazy fetch looks deliberate and I keep it.

The public field playerInfoView also stays as it is, with the same name and type. Turning it into a property with a lazy getter would be neat, but it would change what outside code sees: today a read before the first fetch gives null, and a getter would trigger a lookup. Something else may read or assign that field, so the new method sits beside it rather than replacing it.

Game start is the one path that must not go through the new method. When the view has never been fetched, the present code clears the dictionary and leaves the view alone, because no seat can have been filled through this class. Calling GetPlayerInfoView there would force a lookup at a moment when today there is none. So that path keeps reading the field directly, and I put the reason in a comment, since the next reader will be tempted to make it uniform.

ClearPlayers itself has a single purpose, serving GameBeginFun, and its summary speaks of a view refresh while the body mostly empties the dictionary. GameBeginFun in turn is only a comment and one call. Moving the two steps into the handler puts the comment next to the code it describes. ClearPlayers is private, so no other class can be calling it. The order stays the same: dictionary first, then RemoveAllPlayer.

The leave handler has a smaller repetition of its own. It asks ContainsKey for the user ID, returns if the answer is no, and then calls Remove with the same ID. Dictionary.Remove already returns false when the key is absent and changes nothing in that case, so a single call can be both the check and the removal. The early return keeps its meaning: a leave event for somebody who was never recorded does not reach the view.

Take a dictionary that holds only user 7. A leave event for user 9 today gets false from ContainsKey and returns; with the new condition Remove(9) returns false and the handler returns too, with user 7 still recorded. A leave event for user 7 today passes the check, removes the entry and calls RemovePlayer(7). With the new condition Remove(7) returns true, the entry is gone, and RemovePlayer(7) follows just the same. The view lookup still comes after the removal in both versions.

In the join handler the field-by-field copy from the message into a PlayerInfoData takes up most of the body and hides the three things that matter: build the record, store it, show it. I move the copy into CreatePlayerData, written as an object initializer with the assignments in their present order. It takes the whole GameUserJoinResult, because that is the type the handler already has in hand. I leave the method as an ordinary instance method, which keeps the name lookup for the toolkit call in the same kind of context as now.

The duplicate guard in the join handler stays ahead of all this. Suppose user 7 joins with i64Money 500 and the dictionary is empty. Today a record with userID 7 and money 500 is added under key 7 and handed to AddPlayer. With the new lines CreatePlayerData returns the same values, the key is taken from _userData.userID, which is 7, and AddPlayer gets the same object that was stored. If the name conversion throws, nothing has been added to the dictionary in either version, since the conversion runs before Add both ways.

The money handler loses only its copy of the lookup. It still forwards userId and i64Money to UpDateMoney and does not touch the stored record. I notice that the stored money can drift away from what the seat shows, but changing that would be a behaviour change and does not belong in a tidy-up, so I leave it alone.

Two members add nothing of their own. The parameterless constructor has an empty body, and the language supplies an identical public one when no constructor is declared, so new PlayerInfoContent() in the controller compiles and does the same. The Dispose override only calls base.Dispose(), so a call through either type ends up in the base method anyway. Its comment does carry a useful fact, that the base unsubscribes the four handlers, so I keep that fact beside the unsubscription code. The comment in Init that mentions the empty constructor body also has to be reworded, because that body is no longer there.

The empty Start and Update are a different matter. They forward to nothing and look leftover, but dropping them would rest only on their looking unused, and whether anything finds them by name would still have to be checked. I also leave the paired AddEventListener and RemoveEventListener calls as two explicit lists. Folding them into a table would need a common type for the event IDs and the handlers, and the straightforward pairs are easy to compare by eye.

Tests should pin down behaviour rather than structure. A first join should fetch the view and fill one seat, and a second join with the same ID should change neither the dictionary nor the seats. A leave for an unknown ID should leave both untouched, while a known one should drop the entry and hide the seat. A game start before any view has been fetched should clear the dictionary without a lookup, and one after a join should call RemoveAllPlayer. Finally, a money update for a known user should reach the seat and leave the stored amount as it was.

@@ -2,7 +2,8 @@
  * Tracks the players who joined the current room, keyed by user ID, and mirrors join, leave, money
  * and game-start events onto the seat view. Four event-center handlers, subscribed from the base
  * constructor's Init, update the dictionary first and then call PlayerInfoView. The view is looked
- * up from FruitsSlotGameController only when first needed and is cached after that.
+ * up from FruitsSlotGameController only when first needed and is cached after that;
+ * GetPlayerInfoView is the one place that does this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,15 +44,11 @@
         /// </summary>
         public PlayerInfoView playerInfoView;
 
-        public PlayerInfoContent()
-        {
-
-        }
         protected override void Init()
         {
             base.Init();
-            // This runs from the base constructor, so the dictionary exists before the empty
-            // constructor body runs and before any handler can fire.
+            // This runs from the base constructor, so the dictionary exists before any handler
+            // can fire.
             UserDataList = new Dictionary<int, PlayerInfoData>();
             // This fallback instance stays in place only if reading the controller's UserInfo
             // throws NullReferenceException. Otherwise this content shares the controller's
@@ -76,6 +73,8 @@
         }
         protected override void RemoveEventListenerFuc()
         {
+            // The base Dispose unsubscribes the four handlers added in AddEventListenerFuc, so
+            // this class needs no Dispose of its own.
             base.RemoveEventListenerFuc();
             RemoveEventListener(GameEventID.Game_UserJoin_Result, UserJoinResult);
             RemoveEventListener(HallEvent.HNHallEventID.Room_User_Up_Event, UserUpResult);
@@ -90,7 +89,13 @@
         {
             // Clears both the dictionary and the seats when a game begins, so players have to be
             // re-added through join events.
-            ClearPlayers();
+            UserDataList.Clear();
+            // The cached field is read directly here. If the view was never fetched, no seat has
+            // been filled through this class, so there is nothing to hide and no need to fetch it.
+            if (playerInfoView != null)
+            {
+                playerInfoView.RemoveAllPlayer();
+            }
         }
         /// <summary>
         /// 监听到用户加入游戏，储存用户信息，并且刷新视图
@@ -105,21 +110,9 @@
             {
                 return;
             }
-            PlayerInfoData _userData = new PlayerInfoData();
-            _userData.userID = result.data.userId;
-            _userData.money = result.data.i64Money;
-            _userData.logoID = result.data.logoID;
-            _userData.menberValue = result.data.memberValue;
-            // The name arrives as an sbyte array and is converted to a string by the toolkit.
-            _userData.name = Tools.HNNetToolKit.Instance.SbyteArrayToString(result.data.szName);
-            UserDataList.Add(result.data.userId, _userData);
-            if (playerInfoView == null)
-            {
-                // The view is fetched lazily here and cached for the join, leave and money
-                // handlers.
-                playerInfoView = FruitsSlotGameController.Instance.GetViewPage<PlayerInfoView>(PageEnum.PlayerInfoView);
-            }
-            playerInfoView.AddPlayer(_userData);
+            PlayerInfoData _userData = CreatePlayerData(result);
+            UserDataList.Add(_userData.userID, _userData);
+            GetPlayerInfoView().AddPlayer(_userData);
         }
         /// <summary>
         /// 监听到有玩家离开游戏，刷新页面
@@ -128,32 +121,46 @@
         private void UserUpResult(EventHandleModel.IEvent evt)
         {
             HallEvent.HNRoomUserUpEvent _data = evt as HallEvent.HNRoomUserUpEvent;
-            // A leave event for a user this content never recorded is ignored.
-            if (!UserDataList.ContainsKey(_data.UserID))
+            // A leave event for a user this content never recorded is ignored. Remove reports
+            // whether the ID was known, so one call both checks and drops the entry.
+            if (!UserDataList.Remove(_data.UserID))
             {
                 return;
             }
-            UserDataList.Remove(_data.UserID);
+            // The view finds the seat by user ID, so the removal only hides a seat that is still
+            // occupied by this ID.
+            GetPlayerInfoView().RemovePlayer(_data.UserID);
+        }
+        /// <summary>
+        /// 获取玩家信息页面，首次使用时查找并缓存
+        /// </summary>
+        /// <returns></returns>
+        private PlayerInfoView GetPlayerInfoView()
+        {
             if (playerInfoView == null)
             {
+                // The view is fetched lazily here and cached for the join, leave and money
+                // handlers.
                 playerInfoView = FruitsSlotGameController.Instance.GetViewPage<PlayerInfoView>(PageEnum.PlayerInfoView);
             }
-            // The view finds the seat by user ID, so the removal only hides a seat that is still
-            // occupied by this ID.
-            playerInfoView.RemovePlayer(_data.UserID);
+            return playerInfoView;
         }
         /// <summary>
-        /// 视图刷新
+        /// 根据用户加入消息生成玩家信息
         /// </summary>
-        private void ClearPlayers()
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private PlayerInfoData CreatePlayerData(GameUserJoinResult result)
         {
-            UserDataList.Clear();
-            // If the view was never fetched, no seat has been filled through this class, so there
-            // is nothing to hide.
-            if (playerInfoView != null)
+            return new PlayerInfoData
             {
-                playerInfoView.RemoveAllPlayer();
-            }
+                userID = result.data.userId,
+                money = result.data.i64Money,
+                logoID = result.data.logoID,
+                menberValue = result.data.memberValue,
+                // The name arrives as an sbyte array and is converted to a string by the toolkit.
+                name = Tools.HNNetToolKit.Instance.SbyteArrayToString(result.data.szName)
+            };
         }
         /// <summary>
         /// 监听到用户金钱发生了变化
@@ -168,17 +175,7 @@
             {
                 return;
             }
-            if (playerInfoView == null)
-            {
-                playerInfoView = FruitsSlotGameController.Instance.GetViewPage<PlayerInfoView>(PageEnum.PlayerInfoView);
-            }
-            playerInfoView.UpDateMoney(result.data.userId, result.data.i64Money);
-
-        }
-        public override void Dispose()
-        {
-            // The base Dispose unsubscribes the four handlers added in AddEventListenerFuc.
-            base.Dispose();
+            GetPlayerInfoView().UpDateMoney(result.data.userId, result.data.i64Money);
         }
         private void Start()
         {
